ColumnWidth and RowHeight only work on columns and rows that already exist when the string is set. In XAML the attribute is applied before the nested definitions, so a size written there is lost without any sign and the grid comes up evenly split. Sizes given early should take effect at layout, once their column or row is declared, under the same "index,size" rules. A definition that has its own size by then keeps it, and when several strings were set early, the latest size for each index counts. Sizes for existing definitions must keep working as today.

Both change callbacks do the same thing. They split the string on ';', split each entry on ',', parse an index and a size, and write the size to the definition at that index. The guard is cw < c.ColumnDefinitions.Count for columns and cw < c.RowDefinitions.Count for rows. An entry that fails the guard is dropped, and nothing remembers it.

That is reasonable for an index that is plainly wrong, but the callback cannot tell a wrong index from an early one. It runs once, at the moment the string changes. In XAML the attributes of an element are applied before its nested property elements, so ColumnWidth written as an attribute meets an empty ColumnDefinitions collection. The header comment admits the constraint by saying definitions must be declared first, yet the most natural markup cannot satisfy it.

Take "0,2*;1,100" set on a grid with no columns, followed by two plain ColumnDefinition elements. Under the present code the first entry tests 0 < 0, the second 1 < 0, and both are discarded. The two columns then keep the WPF default of one star each and split the space evenly. What the author wants is two star units and 100 pixels, and nothing tells them why they do not get it.

The fix is to keep such entries instead of dropping them. I want a small dictionary per direction, from index to GridLength, holding sizes whose definition does not exist yet. When the index does exist, the size is written immediately as now, so code that declares definitions first sees no difference in value or timing.

The next question is when to try the waiting sizes again. OnInitialized looks tempting because it fires after markup is loaded, but it fires only once. An element built in code is initialized when it gets a parent, and its definitions may well be declared after that. Several containers derive from this class and some override DisplayControls, where rows and columns are probably built at times this class does not control.

MeasureOverride is the better moment. Grid invalidates its measure when a definition is declared, so there is always a pass between the declaration and the first time the size matters on screen. Writing a width just before calling the base measure is safe, since the base pass then reads the new value and an invalidation of the element during its own measure has no effect. With the example above, the first measure finds two columns, sets them to 2* and 100, and empties the dictionary.

I only touch the definition collections during measure when something is waiting. Reading ColumnDefinitions on a Grid creates the collection on demand, and a Grid with none takes a simpler layout path. Most grids never have an early size, so the count check keeps them on exactly the path they use now.

Precedence needs care. Someone may set the string early, declare the columns, and then call SetColumnWidth or assign Width directly. Today the explicit width stands, because the string was dropped. If the waiting size simply overwrote it at layout, that code would break. So a waiting size is used only when the value source of the definition's size is still Default. A width from a local value, a binding or a style wins, and the waiting entry is discarded. This also covers markup that carries both a ColumnWidth string and explicit widths, which keeps rendering as it does now.

There is also the matter of several strings set before any definition exists. The present callback never resets a column that a new string does not mention: with declared columns, "0,100" followed by "1,50" leaves column 0 at 100. I keep the waiting dictionary across changes for the same reason, so setting early gives the same outcome as setting late. If the same index appears twice, the later size replaces the earlier one, which matches the order in which the loop writes today.

Bad sizes need a decision too. With a declared column, "0,-5" parses as a number and the validation of the column's Width property throws ArgumentException out of the setter. I leave that alone. With no such column the entry is silently ignored today, and letting it wait and then throw inside a layout pass would be far worse than the original problem. An entry therefore waits only if its size is at least 0 and no larger than double.MaxValue, which also rules out NaN and infinity. Given "0,100;1,-5" before any columns, the 100 waits and the second entry is dropped as it is now.

The remaining parse rules carry over unchanged. Entries without a comma are skipped, which covers a trailing ';' and a null string. A non-numeric index or size is skipped, and a bare "*" still fails because stripping the star leaves an empty string. The presence of '*' alone picks the unit. A negative index still passes the less-than test and still fails on the collection lookup, so it never reaches the waiting dictionary.

Since each callback would otherwise need the same additional branch, I move the per-entry work into one shared method that takes the definition collection, the size property and the waiting dictionary. ColumnDefinitionCollection and RowDefinitionCollection both implement the non-generic IList, and Width and Height are dependency properties of type GridLength, so one method serves both through SetValue. The callbacks keep their own splitting loop. This needs the System.Collections and System.Collections.Generic namespaces.

An index that never comes into existence, such as "5,100" on a three-column grid, stays in the dictionary. It costs a short walk over the waiting keys on each measure and has no effect unless a sixth column appears without a size of its own, in which case applying it is the requested behaviour. The header comment has to change, because declaring definitions first is no longer required, and it should say when early sizes take effect.

Tests need an STA thread. One should set "0,2*;1,100", declare two columns, call Measure and check for 2 star and 100 pixels, with a twin for RowHeight. Others should check that a width assigned before Measure survives, that "0,100" then "1,50" sizes both columns, that "0,-5" set early neither throws at Measure nor changes the column, and that a column declared beforehand is sized as soon as the string is set, without any Measure.

@@ -4,12 +4,15 @@
  * PropertyChanged, then forwards the original source to the container returned by
  * dtowpf.GetParentOfType, so edits climb the tree. ColumnWidth and RowHeight are parsed in their
  * change callbacks into the existing ColumnDefinitions and RowDefinitions. They never add
- * definitions, so those must be declared first. Setting DataView binds the inner
+ * definitions; a size whose column or row is not declared yet waits and is applied at the next
+ * measure after it is, unless that definition has its own size. Setting DataView binds the inner
  * DataViewContainer's DataContext, and each context change calls the DisplayControls hook that
  * subclasses override.
  */
 using DTOSys;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -71,6 +74,10 @@
         }
 
         #region DEPENDENCY STUFF ///////////////////////
+        // Sizes by index whose column or row was not declared when the string was set.
+        private readonly Dictionary<int, GridLength> waitingColumns = new Dictionary<int, GridLength>();
+        private readonly Dictionary<int, GridLength> waitingRows = new Dictionary<int, GridLength>();
+
         // This is the generic Columan change property //
 
         public static readonly DependencyProperty ColumnWidthProperty =
@@ -92,35 +99,8 @@
                                 //get pair of cells
                                 string[] ss1 = ss.Split(',');
      
-                                // Entries with no comma are skipped, including the empty one left
-                                // by a trailing ';' or by a null value.
-                                if (ss1.Length > 1)
-                                {
-                                    //WALK COLUMN DEFINITIONS
-                                    int cw;
-                                    // A non-numeric index, or one past the last declared column,
-                                    // drops the entry; for example "5,100" on a three-column grid
-                                    // changes nothing.
-                                    if (Int32.TryParse(ss1[0], out cw)
-                                        && cw < c.ColumnDefinitions.Count)
-                                    {
-                                        double wdouble = 1;
-                                        // The '*' is stripped before parsing, and only its
-                                        // presence decides the unit, so "0,2*;1,100" makes column
-                                        // 0 two star units and column 1 100 pixels. A bare "*"
-                                        // leaves an empty string that fails to parse, so that
-                                        // entry is skipped rather than read as 1*.
-                                        if (double.TryParse(
-                                            ss1[1].Replace("*", ""), out wdouble))
-                                        {
-                                            //ok was digit try the value
-                                            if (ss1[1].IndexOf('*') >= 0)
-                                                c.ColumnDefinitions[cw].Width = new GridLength(wdouble, GridUnitType.Star);
-                                            else
-                                                c.ColumnDefinitions[cw].Width = new GridLength(wdouble);
-                                        }
-                                    }
-                                }
+                                ApplySize(ss1, c.ColumnDefinitions,
+                                    ColumnDefinition.WidthProperty, c.waitingColumns);
                             }
                         })));
 
@@ -162,31 +142,8 @@
                                 //get pair of cells
                                 string[] ss1 = ss.Split(',');
      
-                                // Uses the same format as ColumnWidth, "index,size" pairs
-                                // separated by ';', applied to RowDefinitions heights.
-                                if (ss1.Length > 1)
-                                {
-                                    // WALK ROW DEFINITIONS
-                                    int cw;
-                                    // A non-numeric row index, or one at or beyond the row count,
-                                    // drops the entry.
-                                    if (Int32.TryParse(ss1[0], out cw)
-                                        && cw < c.RowDefinitions.Count)
-                                    {
-                                        double wdouble = 1;
-                                        // For example, "1,3*" makes row 1 three star units and
-                                        // "1,40" makes it 40 pixels.
-                                        if (double.TryParse(
-                                            ss1[1].Replace("*", ""), out wdouble))
-                                        {
-                                            //ok was digit try the value
-                                            if (ss1[1].IndexOf('*') >= 0)
-                                                c.RowDefinitions[cw].Height = new GridLength(wdouble, GridUnitType.Star);
-                                            else
-                                                c.RowDefinitions[cw].Height = new GridLength(wdouble);
-                                        }
-                                    }
-                                }
+                                ApplySize(ss1, c.RowDefinitions,
+                                    RowDefinition.HeightProperty, c.waitingRows);
                             }
                         })));
 
@@ -208,6 +165,56 @@
 
         }
         
+        // Applies one split "index,size" entry, or keeps it in waiting when the column or row it
+        // names is not declared yet.
+        private static void ApplySize(string[] ss1, IList definitions,
+            DependencyProperty sizeProperty, Dictionary<int, GridLength> waiting)
+        {
+            int cw;
+            double wdouble;
+            // Skips entries with no comma, including the empty one left by a trailing ';' or by a
+            // null value, and entries whose index or size is not a number. A bare "*" is skipped
+            // too, because the '*' is stripped before parsing.
+            if (ss1.Length < 2
+                || !Int32.TryParse(ss1[0], out cw)
+                || !double.TryParse(ss1[1].Replace("*", ""), out wdouble))
+                return;
+
+            // "0,2*;1,100" gives index 0 two star units and index 1 100 pixels.
+            GridUnitType unit = ss1[1].IndexOf('*') >= 0 ? GridUnitType.Star : GridUnitType.Pixel;
+            if (cw < definitions.Count)
+                ((DependencyObject)definitions[cw]).SetValue(sizeProperty, new GridLength(wdouble, unit));
+            // A size that GridLength refuses never waits, so it cannot throw during layout.
+            else if (wdouble >= 0 && wdouble <= double.MaxValue)
+                waiting[cw] = new GridLength(wdouble, unit);
+        }
+
+        private static void ApplyWaiting(IList definitions,
+            DependencyProperty sizeProperty, Dictionary<int, GridLength> waiting)
+        {
+            foreach (int cw in new List<int>(waiting.Keys))
+            {
+                if (cw >= definitions.Count)
+                    continue;
+                DependencyObject definition = (DependencyObject)definitions[cw];
+                // A size set on the definition itself in the meantime wins.
+                if (DependencyPropertyHelper.GetValueSource(definition, sizeProperty).BaseValueSource
+                    == BaseValueSource.Default)
+                    definition.SetValue(sizeProperty, waiting[cw]);
+                waiting.Remove(cw);
+            }
+        }
+
+        // Declaring a column or row invalidates the measure, so waiting sizes are picked up here.
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (waitingColumns.Count > 0)
+                ApplyWaiting(ColumnDefinitions, ColumnDefinition.WidthProperty, waitingColumns);
+            if (waitingRows.Count > 0)
+                ApplyWaiting(RowDefinitions, RowDefinition.HeightProperty, waitingRows);
+            return base.MeasureOverride(constraint);
+        }
+
         public static readonly DependencyProperty DataViewProperty =
             DependencyProperty.Register(name: "DataView", propertyType: typeof(string), ownerType: typeof(WPF_UserControlGrid),
                 typeMetadata: new FrameworkPropertyMetadata(
